The same car reads back differently depending on which call returns it. GetCarInfo gives the province's geoID and trimmed model ids and color names, while GetCarList leaves geoID unset and returns those two texts with any padding. Both calls also fail on a car that has no insurer, engine or chassis value, and in GetCarList one such car costs the account the whole page. Both calls should return identical details for the same car, with geoID filled and those texts trimmed. A missing insurer, engine or chassis should come back as null instead of an error.

GetCarInfo and GetCarList each turn a Car into an APICarInfo by hand, field by field. The two blocks look like copies of each other, but they have drifted. GetCarInfo sets prov.geoID from the registered province; GetCarList sets only the code and the name, so geoID keeps whatever an untouched APIProvince holds. GetCarInfo trims carModelId and the color name; GetCarList passes both through as stored. A client that shows a car from the list and then opens it can therefore see two versions of the same record.

The second problem is shared by both blocks. They call Trim directly on insurerId, carEngine and carChassis. If any of these is null, the call throws, and the comment in GetCarInfo says as much: a null field other than the color leads to the 500 result. For a single car that is unhelpful, because every other detail is known and only one optional text is absent.

In GetCarList it is worse. The mapping runs inside the loop over the page, and rs.Result is only assigned after the loop finishes. One car without a chassis value stops the loop, so the other cars on that page are lost too, although nothing is wrong with them. I assume the three columns accept null and that the add path stores what the request gives it; that is probably so, but it is worth checking against the entity mapping.

Both problems have one cause: there is no single place that says what a car looks like in a reply. I could patch the list block by adding geoID and two Trim calls, then soften the three Trim calls in both methods. That would make the outputs agree today and leave two blocks of about forty lines free to drift again. I prefer to have one mapping and let both methods call it.

The question is what that mapping takes as input. Passing a Car and reading its navigation properties would suit GetCarInfo as it stands, but it would be a step back for the list, which deliberately projects the related names so that one query brings them along with each car. So I go the other way and give GetCarInfo the list's approach. The projection becomes a shared expression, toCarRow, that selects a small private CarRow, and toCarInfo builds the reply from such a row.

It has to be an expression rather than an ordinary method, because the query provider must be able to translate it. An ordinary method called inside Select could not be turned into SQL. Holding it as an Expression of Func from Car to CarRow means each method keeps its own Where and just adds Select(toCarRow). That needs the System.Linq.Expressions namespace, which is part of the standard library. The anonymous type has to become a named one, since it now crosses method boundaries.

For the province I project an APIProvince directly inside the row, with code, name and geoID. That keeps the three values together and assigns geoID from the same source to the same property as GetCarInfo does now, so no new type decision is involved. The name is then trimmed in memory, as both methods do today. The province code is not trimmed in either block at present, and I leave it that way.

Take a car whose model id is stored as "12" followed by two spaces, whose color name is "Silver" with trailing spaces, and whose province has geoID 3. Under the present lines GetCarInfo returns "12", "Silver" and 3. GetCarList returns the model id and the color name with their padding, and never assigns geoID. Under the new lines both calls go through toCarInfo and return "12", "Silver" and 3.

Now take a page of two cars where the first is complete and the second has a null carEngine. Today the first is added to result.carList, the second throws at t.carData.carEngine.Trim(), and rs.Result is never set. With the new lines the second car is added with carEngine null and its other details intact, and the page is returned with both. Asking GetCarInfo for that second car gives the same null engine and the same remaining values.

I keep the tolerance narrow. Insurer, engine, chassis and color name go through trimOrNull. Account, registration, model id, and the brand, type, model and province names still use Trim directly, so a car that lacks one of those still throws as it does now. A car without a model or a province is a broken record rather than an incomplete one, and quietly returning it half empty is a different decision that nobody needs for this purpose.

Color deserves its own look. GetCarInfo checks car.CarColor for null before reading the name. The list tests t.carData.CarColor for null on every row although it has already projected carColorName, which probably costs an extra load per car where lazy loading applies. In the projection a missing color simply yields a null name, so the navigation check is no longer needed in either method. The colorID is still returned as stored, so a car with no color keeps its present reply: the id and a null colorName.

GetCarInfo also changes how it reaches the database. At the moment it fetches the car and then follows the province, model, brand, type and color properties. With the projection these values arrive in the same query. SingleOrDefault stays at the end, so an unknown carid still yields null and still falls past the if (car != null) check to the not-found branch. The existing tests expect 403 for a deleted car, and that path does not depend on the mapping.

In the list, the row keeps the member names carData, carBrandId and the rest, so the filter by account before the projection and the steps after it can stay as they are. The loop still walks the rows in page order and adds one entry for each, so only the contents of an entry change, not the number or the sequence. Callers of the public methods see no new signatures, because the row type, the expression and the two helpers are all private.

Tests should pin down agreement first: add a car, read it through both calls and compare every field, including geoID, the model id and the color name. A second case should store a car with null insurer, engine and chassis beside a complete one, check that the list returns both, and check that the three values are null in both calls. A third should cover a car with no color. The present tests already read a second page of two cars and a single car after adding it, so they exercise the shared projection too.

@@ -4,7 +4,8 @@
  * active rows and sorted by sort descending, then by name. Cars, and some color and type lookups,
  * go through Repository over the MyContext held by the instance. The car add, edit, delete and
  * read methods map between APIRequireCarInfo or APICarInfo and the Car entity, filling audit
- * fields from the account profile's name. On a missing record or an exception they report through
+ * fields from the account profile's name. Both car info reads build their replies with the same
+ * mapping. On a missing record or an exception they report through
  * StatusCode and Message instead of throwing.
  */
 #region
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using MideFen.Business.Utility;
 using MideFen.DataAccess;
 using MideFen.DataAccess.Entity;
@@ -57,6 +59,40 @@
         /// the account profile name for the createBy and updateBy fields.
         /// </summary>
         private AccountProfileLogic AccountLogic = new AccountProfileLogic();
+
+        /// <summary>
+        /// A car together with the values from related rows that the car info replies contain.
+        /// </summary>
+        private class CarRow
+        {
+            public Car carData { get; set; }
+            public APIProvince province { get; set; }
+            public string carColorName { get; set; }
+            public string carModelName { get; set; }
+            public string carBrandId { get; set; }
+            public string carBrandName { get; set; }
+            public string carTypeName { get; set; }
+        }
+
+        /// <summary>
+        /// Kept as an expression so that it runs inside the query and the related values arrive
+        /// with each car.
+        /// </summary>
+        private static readonly Expression<Func<Car, CarRow>> toCarRow = t => new CarRow()
+        {
+            carData = t,
+            province = new APIProvince()
+            {
+                provinceCode = t.carRegisProvinceCode,
+                provinceName = t.carRegisProvince.provinceName,
+                geoID = t.carRegisProvince.geoID
+            },
+            carColorName = t.CarColor.carColorName,
+            carModelName = t.CarModel.carModelName,
+            carBrandId = t.CarModel.CarBrand.carBrandId,
+            carBrandName = t.CarModel.CarBrand.carBrandName,
+            carTypeName = t.CarType.carTypeName
+        };
 
         // select car
         public List<Car> getCar(int carId = 0)
@@ -385,62 +421,72 @@
             return rs;
         }
 
+        /// <summary>
+        /// Builds the reply for one car, so that the single read and the list return the same
+        /// values for the same car.
+        /// </summary>
+        private static APICarInfo toCarInfo(CarRow row)
+        {
+            var car = row.carData;
+            var prov = row.province;
+            prov.provinceName = prov.provinceName.Trim();
+
+            // Text columns are trimmed so the values have no trailing padding. Insurer, engine,
+            // chassis and color name may be missing and are then returned as null; the other
+            // trimmed values are required, and a null there throws.
+            return new APICarInfo()
+            {
+                carID = car.carId,
+                accID = car.accId.Trim(),
+                carRegis = car.carRegis.Trim(),
+                carRegisProvice = prov,
+                carBrand = new APICarBrand()
+                {
+                    carBrandId = row.carBrandId.Trim(),
+                    carBrandName = row.carBrandName.Trim()
+                },
+                carModel = new APICarModel()
+                {
+                    carModelId = car.carModelId.Trim(),
+                    carModelName = row.carModelName.Trim()
+                },
+                carType = new APICarType()
+                {
+                    CarTypeID = car.carTypeID,
+                    CarTypeName = row.carTypeName.Trim()
+                },
+                carColor = new APICarColor()
+                {
+                    colorID = car.carColorId,
+                    colorName = trimOrNull(row.carColorName)
+                },
+                carYear = car.carYear,
+                insurerId = trimOrNull(car.insurerId),
+                carEngine = trimOrNull(car.carEngine),
+                carChassis = trimOrNull(car.carChassis)
+            };
+        }
+
+        private static string trimOrNull(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         public BaseResult<CarAPI> GetCarInfo(int carid)
         {
             var rs = new BaseResult<CarAPI>();
             try
             {
-                APICarInfo data = new APICarInfo();
                 CarAPI result = new CarAPI();
                 var repo = new Repository<Car>(_context);
 
-                // Related province, model, brand, type and color are read through navigation
-                // properties, so each must be loadable from this context.
-                var car = repo.GetQuery().Where(t => t.carId == carid).SingleOrDefault();
+                // Related province, model, brand, type and color values are selected together with
+                // the car, in the same way as in GetCarList.
+                var car = repo.GetQuery().Where(t => t.carId == carid).Select(toCarRow).SingleOrDefault();
                
                 if (car != null)
                 {
-                    data.carID = car.carId;
-                    // Text columns are trimmed before they are returned, so the values have no
-                    // trailing padding. A null field or navigation, other than CarColor, throws
-                    // and leads to the 500 result.
-                    data.accID = car.accId.Trim();
-                    data.carRegis = car.carRegis.Trim();
-
-                    APIProvince prov = new APIProvince();
-                    prov.provinceCode = car.carRegisProvinceCode;
-                    prov.provinceName = car.carRegisProvince.provinceName.Trim();
-                    prov.geoID = car.carRegisProvince.geoID;
-                    data.carRegisProvice = prov;
-
-                    APICarBrand brand = new APICarBrand();
-                    brand.carBrandId = car.CarModel.CarBrand.carBrandId.Trim();
-                    brand.carBrandName = car.CarModel.CarBrand.carBrandName.Trim();
-                    data.carBrand = brand;
-
-                    APICarModel model = new APICarModel();
-                    model.carModelId = car.carModelId.Trim();
-                    model.carModelName = car.CarModel.carModelName.Trim();
-                    data.carModel = model;
-
-                    APICarType type = new APICarType();
-                    type.CarTypeID = car.carTypeID;
-                    type.CarTypeName = car.CarType.carTypeName.Trim();
-                    data.carType = type;
-
-                    APICarColor color = new APICarColor();
-                    color.colorID = car.carColorId;
-                    // CarColor is the only relation checked for null; a car with no color returns
-                    // the colorID with a null colorName.
-                    color.colorName = car.CarColor == null ? null : car.CarColor.carColorName.Trim();
-                    data.carColor = color;
-
-                    data.carYear = car.carYear;
-                    data.insurerId = car.insurerId.Trim();
-                    data.carEngine = car.carEngine.Trim();
-                    data.carChassis = car.carChassis.Trim();
-
-                    result.carList = data;
+                    result.carList = toCarInfo(car);
                     rs.Result = result;
                 }
                 else
@@ -494,16 +540,7 @@
                 // car, instead of reading navigation properties for each row later.
                 var wrappedQuery = repo.GetQuery()
                     .Where(t => t.accId == uuid)
-                    .Select(t => new
-                    {
-                        carData = t,
-                        carColorName = t.CarColor.carColorName,
-                        carModelName = t.CarModel.carModelName,
-                        carBrandId = t.CarModel.CarBrand.carBrandId,
-                        carBrandName = t.CarModel.CarBrand.carBrandName,
-                        carTypeName = t.CarType.carTypeName,
-                        provinceName = t.carRegisProvince.provinceName
-                    });
+                    .Select(toCarRow);
 
 
                 // This counts every car of the account before paging, in a separate query from the
@@ -530,44 +567,7 @@
                     {
                         foreach (var t in wrappedQuery.ToList())
                         {
-                            APICarInfo data = new APICarInfo();
-                            data.carID = t.carData.carId;
-                            data.accID = t.carData.accId.Trim();
-                            data.carRegis = t.carData.carRegis.Trim();
-
-                            APIProvince prov = new APIProvince();
-                            prov.provinceCode = t.carData.carRegisProvinceCode;
-                            prov.provinceName = t.provinceName.Trim();
-                            data.carRegisProvice = prov;
-
-                            APICarBrand brand = new APICarBrand();
-                            brand.carBrandId = t.carBrandId.Trim();
-                            brand.carBrandName = t.carBrandName.Trim();
-                            data.carBrand = brand;
-
-                            APICarModel model = new APICarModel();
-                            model.carModelId = t.carData.carModelId;
-                            model.carModelName = t.carModelName.Trim();
-                            data.carModel = model;
-
-                            APICarType type = new APICarType();
-                            type.CarTypeID = t.carData.carTypeID;
-                            type.CarTypeName = t.carTypeName.Trim();
-                            data.carType = type;
-
-                            APICarColor color = new APICarColor();
-                            color.colorID = t.carData.carColorId;
-                            // The color name is taken from the projection without trimming, and it
-                            // is null when the car has no color.
-                            color.colorName = t.carData.CarColor == null ? null : t.carColorName;
-                            data.carColor = color;
-
-                            data.carYear = t.carData.carYear;
-                            data.insurerId = t.carData.insurerId.Trim();
-                            data.carEngine = t.carData.carEngine.Trim();
-                            data.carChassis = t.carData.carChassis.Trim();
-
-                            result.carList.Add(data);
+                            result.carList.Add(toCarInfo(t));
                         }
                         rs.Result = result;
                     }
